The palette preview in the property grid does not represent the palette it stands for. It never draws more than six blocks, however wide the preview box is. For a palette of seven to eleven colors it paints only the first six, so palettes that differ later on look identical. The preview should show every color when the box has room for legible blocks. Otherwise it should show a sample spread evenly from the first color to the last, with fewer blocks in a very narrow box. A palette with no colors should leave the box unpainted.

The preview in PaintValue rests on two integers, blocks and step. The first is the palette length capped at 6, and the second is col.Length / blocks, which is an integer division. The loop then fills block i with col[i * step]. The opening comment of the file promises colors "sampled evenly from the palette's colors", but that holds only when the palette length is at most 6 or a multiple of 6.

The truncation is the cause. For any length from 7 to 11, blocks is 6 and step is 1, so the loop paints indices 0 to 5 and ignores the rest. With 10 colors, the last four never appear. Even when step is larger than 1, the final color is missed: 12 colors give step 2 and indices 0, 2, 4, 6, 8 and 10, and 16 colors also give step 2, so indices 11 to 15 are never reached.

The cap of 6 is a second limit, and it takes no account of e.Bounds. A box 20 pixels wide and a box 100 pixels wide both get six blocks, although the second could show a palette of 10 colors in full. In the other direction, a box 10 pixels wide still gets six blocks, each less than 2 pixels wide, which is too thin to tell the colors apart.

I want the number of blocks to come from the space available, so I replace the fixed count with a minimum block width. Three pixels is a sensible value because 20 / 3 is 6 in integer arithmetic, so a 20-pixel box keeps the same density as now. A box 30 pixels wide can hold ten blocks, which is enough for every color of a 10-color palette. Simply raising the cap to a larger constant would help wide boxes but would make the stripes thinner in small ones.

For the sampling, I considered rounding step up instead of down. With 10 colors that gives a step of 2 and a sixth index of 10, which is past the end of the array. A fractional step of col.Length / blocks stays in range, but it still stops short of the last color. Mapping the block range onto the color range with block * (colorCount - 1) / (blocks - 1) fixes both ends: block 0 takes color 0, and the last block takes color colorCount - 1.

In a 20-pixel box, 10 colors go from indices 0, 1, 2, 3, 4, 5 under the present lines to 0, 1, 3, 5, 7, 9 under the new ones. Twelve colors go from 0, 2, 4, 6, 8, 10 to 0, 2, 4, 6, 8, 11. The gaps may differ by one because the division truncates, which is as even as whole indices allow. No color is drawn twice, because blocks never exceeds colorCount and the quotient therefore advances by at least 1 per block.

When every color fits, blocks equals colorCount and the formula reduces to the block number itself, so no separate branch is needed for small palettes. Four colors in a 20-pixel box still produce indices 0, 1, 2 and 3 in blocks 5 pixels wide. The formula does have one special case: with a single block, blocks - 1 is zero. GetColorIndex returns 0 there before it reaches the division.

The geometry also deserves a rewrite while the block count is changing. At present r is a RectangleF that moves along by adding its own width, so rounding accumulates, and the loop needs a branch that stretches the last block as well as a reset of the width afterwards. I compute each edge directly from the box instead, as box.Left plus box.Width * block / blocks. One block's right edge is the same expression as the next block's left edge, so there can be no gap or overlap between them.

For 20 pixels and six blocks, the edges fall at offsets 0, 3, 6, 10, 13, 16 and 20. Every block is 3 or 4 pixels wide, and the last edge lands exactly on the right side of the box without special treatment. Because the rectangles hold whole pixels, Graphics.FillRectangle can take a Rectangle in place of the RectangleF. The minimum width is also guaranteed whenever the box is at least 3 pixels wide, since the average width is then never below 3 and rounding down the edges cannot produce a narrower block than that.

Extreme boxes and palettes need a defined result. In a box narrower than 3 pixels the fitting count would be 0, so GetBlockCount raises it to 1 and the first color fills whatever space there is. An empty palette currently makes blocks zero, and the computation of step throws DivideByZeroException. With the new count the minimum of 0 and the fitting value is 0, so the loop does not run and the box stays unpainted. I expect GetPaletteColors rarely or never returns an empty array, but painting nothing is a better answer than an exception in the middle of drawing.

There is a visible trade-off in narrow boxes. Four colors in a box 10 pixels wide get four blocks of 2.5 pixels today; with the minimum width they get three blocks showing indices 0, 1 and 3. I accept this because a preview exists to be recognized at a glance. The brush handling in the loop can stay as it is, but the opening comment has to change, since it states the limit of six blocks.

A test can paint onto a bitmap and read pixels back. It should pin down that a palette of 7 to 11 colors shows its last color at the right edge of a 20-pixel box, that a 10-color palette shows all its colors at 30 pixels, and that no column is left unpainted at a width such as 20, which six does not divide. A box offset from the origin is also worth covering, because the edges are computed relative to box.Left. A box 2 pixels wide should be filled with the first color, which exercises the single-block case.

@@ -3,7 +3,8 @@
  * position into text and back, and an editor that paints a small preview of a color palette. The
  * converter writes either a decoded keyword for an automatic position or four invariant-culture
  * numbers separated by commas, and it reads those same two forms back. The editor splits the
- * preview box into at most six colored blocks, sampled evenly from the palette's colors.
+ * preview box into as many colored blocks as stay legible at its width: one per palette color when
+ * they all fit, and otherwise a sample spread evenly from the first color to the last.
  */
 using System;
 using System.ComponentModel;
@@ -71,9 +72,46 @@
 
     internal class ChartPaletteEditor : UITypeEditor
     {
+        // The narrowest block, in pixels, whose color can still be told apart from its neighbors.
+        // A preview box 20 pixels wide holds six such blocks.
+        private const int MinBlockWidth = 3;
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        // Returns one block per color, or fewer when the box cannot give each of them
+        // MinBlockWidth pixels. A box narrower than that still gets a single block, and a palette
+        // without colors gets none.
+        private static int GetBlockCount(int colorCount, int boxWidth)
+        {
+            int fitting = Math.Max(1, boxWidth / MinBlockWidth);
+            return Math.Min(colorCount, fitting);
+        }
+
+        // Returns the index of the color that a block shows. The first block takes the first color
+        // and the last block takes the last one, with the others spread evenly between them. With
+        // 10 colors in 6 blocks, colors 0, 1, 3, 5, 7 and 9 are drawn; when there is a block for
+        // every color, the index is the block number itself.
+        private static int GetColorIndex(int block, int blocks, int colorCount)
+        {
+            // A single block has no range to spread over, and would divide by zero below.
+            if (blocks == 1)
+            {
+                return 0;
+            }
+            return block * (colorCount - 1) / (blocks - 1);
+        }
+
+        // Returns the part of the box that a block covers. Both edges are computed from the whole
+        // box, so each block starts exactly where the previous one ends and the last block ends at
+        // the right edge of the box.
+        private static Rectangle GetBlockBounds(Rectangle box, int block, int blocks)
+        {
+            int left = box.Left + box.Width * block / blocks;
+            int right = box.Left + box.Width * (block + 1) / blocks;
+            return Rectangle.FromLTRB(left, box.Top, right, box.Bottom);
         }
 
         public override void PaintValue(PaintValueEventArgs e)
@@ -88,26 +126,12 @@
 
             Color[] col = Dundas.Charting.WebControl.Utilities.ChartPaletteColors.GetPaletteColors(pal);
             
-            int blocks = col.Length;
-            if (blocks > 6)
-            {
-                blocks = 6;
-            }
-            // This is the sampling stride. With 12 colors, blocks is 6 and step is 2, so colors 0,
-            // 2, 4, 6, 8 and 10 are drawn; with 4 colors, step is 1.
-            int step = col.Length / blocks;
-
-            RectangleF r = e.Bounds;
-            r.Width = (float)e.Bounds.Width / (float)blocks;
+            // The width of the box decides whether every color is drawn or only a sample.
+            int blocks = GetBlockCount(col.Length, e.Bounds.Width);
             for (int i = 0; i < blocks; i++)
             {
-                // The last block is stretched to the right edge so float rounding leaves no
-                // unpainted strip.
-                if (i == blocks - 1)
-                {
-                    r.Width = e.Bounds.Right - r.X;
-                }
-                SolidBrush b = new SolidBrush(col[i * step]);
+                Rectangle r = GetBlockBounds(e.Bounds, i, blocks);
+                SolidBrush b = new SolidBrush(col[GetColorIndex(i, blocks, col.Length)]);
                 try
                 {
                     e.Graphics.FillRectangle(b, r);
@@ -119,10 +143,6 @@
                         b.Dispose();
                     }
                 }
-                // The next block starts where this one ends, and the width is reset because the
-                // last-block branch changes it.
-                r.X = r.Right;
-                r.Width = (float)e.Bounds.Width / (float)blocks;
             }
         }
     }
